Required request headers are found only by exact key lookup in the dictionary the caller passes in. Whether `X-Foo` and `x-foo` count as the same header therefore depends on that dictionary's comparer. HTTP header names are case-insensitive, but a host that hands over an ordinally keyed dictionary gets InvalidRequestHeaders whenever a client sends a required header in different letter case.

Servers should be able to opt in to case-insensitive matching of required header names, whatever the caller's dictionary does. A name that matches more than one header ambiguously should be rejected rather than guessed. Servers that do not opt in must behave exactly as they do now.

Today `IsValidHeaders` walks `operation.RequiredRequestHeaders` and looks each name up with `headers.TryGetValue(requiredHeader, out var value)`. The comment above that call says plainly that key matching follows the comparer of the caller's dictionary. If that dictionary is a plain `Dictionary<string, string>` with the default comparer, the lookup is ordinal and case-sensitive. A header that differs from the required name only in letter case counts as missing. The method logs "Header '…' required" and returns false, and the entry points turn that into an InvalidRequestHeaders error before the operation runs.

This is the gap. HTTP treats header names as case-insensitive, and intermediaries and client libraries often change their case. The server itself has no say today. The only remedy is for every host to build the dictionary with a case-insensitive comparer, and that is easy to forget. The two derived servers I know of pass only the serializer, handlers, operations and logger, so they have no way to state a preference at all.

I want an opt-in switch on the server. The existing constructor keeps its exact signature and chains to a new overload with `false`, so existing subclasses compile unchanged and keep today's exact-key lookup. The new overload takes a `bool ignoreRequestHeaderCase` before the logger and stores it in a readonly field next to `_httpOperations`. A protected `IgnoreRequestHeaderCase` getter exposes it. `IsValidHeaders` is virtual, so a subclass that overrides it should be able to follow the same rule without keeping its own copy. Overload resolution is safe: the existing calls pass four arguments, the last a typed null logger, and only the four-parameter constructor accepts that.

The matching itself belongs in `IsValidHeaders`, because both `OnRequest` and `OnRequestAsync` call it with the request dictionary they receive. I first considered copying the incoming headers into a new dictionary with `StringComparer.OrdinalIgnoreCase` in both entry points. I rejected that. The `Dictionary` copy constructor throws an `ArgumentException` when two keys differ only in case, so a request could crash instead of being rejected. The copy would also cost an allocation on every request just to look up a handful of names. It would also quietly change the dictionary that overrides of `IsValidHeaders` receive. The debug line in the entry points logs `requestHeaders.Keys` as received, and I want that log to stay an honest picture of the request.

So the lookup stays exact first. If `TryGetValue` hits, nothing changes, whatever the flag says. Only when it misses and the flag is on do I scan the keys with `string.Equals(key, name, StringComparison.OrdinalIgnoreCase)`. A small private static helper, `FindHeaderIgnoringCase`, does the scan. It returns the number of matches and passes back the value of the last match. The count matters more than the value. Zero means the header is missing, and the existing "required" warning and `return false` follow unchanged. One means the value is used exactly as if the exact lookup had found it. More than one means the request carries two or more spellings of the same name and no exact spelling. Dictionary enumeration order gives no reliable way to choose between them, so I reject it with its own warning that the name matches that many headers when case is ignored. That rejection is still a failed header check, so the caller gets InvalidRequestHeaders, and the summary on `OnRequest` says so.

Exact match winning over case-insensitive siblings is deliberate. If a request carries both `Session` and `session` and the operation requires `Session`, the exact key answers, and the scan is never reached. That keeps the switch from ever rejecting a request that passes today. Turning the option on can only turn some failures into successes, apart from the new ambiguity failure. That failure can only arise where the exact lookup already missed, and today's code fails that case anyway as "required".

A value found by the scan goes through the same path as one found exactly. The null-or-empty check still applies, and the switch still keys on `requiredHeader`, the operation's own spelling, not the request's key. So the X, app id and version headers still reach `serverPeer.IsValidHeaderX`, `IsValidAppId` and `IsValidVersion`, and other names still pass with the "not checked" warning. The peer never sees the client's spelling, which is right, since the peer validates values, not names.

Here is a concrete case. An operation requires a header named "Session", which falls into the default branch. The host passes an ordinally keyed dictionary holding "session" → "abc". Today, `TryGetValue("Session")` misses, the method warns that the header is required and returns false, and the caller answers with InvalidRequestHeaders. With the flag off, the same happens. With the flag on, the exact lookup misses, the scan finds one match, `value` becomes "abc", the empty check passes, the default branch logs "not checked", and validation returns true. Now suppose the same dictionary holds both "session" → "abc" and "SESSION" → "def" under an ordinal comparer. With the flag on, the scan counts two matches, logs the ambiguity and returns false. Today the result is also false, but as a missing header.

A host that already passes a case-insensitive dictionary sees no difference either way. Its exact lookup hits whenever the header is present, so the scan runs only for a missing header and finds nothing. The flag is only useful where the caller's comparer is ordinal, which is exactly the case the code comment warns about. I am rewriting that comment to describe the new order: exact lookup under the caller's comparer first, then the case-insensitive fallback when the server asks for it.

The lookup code now sets a `found` flag from `TryGetValue` and then, when needed, from the scan. It then tests `!found` where the old code tested the `TryGetValue` result directly. The `value` variable is still declared by the `out var` in the `TryGetValue` call. It is definitely assigned there and reassigned by the helper's out parameter, so the rest of the loop body reads it exactly as before. The warning texts for the missing, empty and peer-invalid cases stay word for word.

Response headers are out of scope. `GetResponseHeaders` and `UpdateHeaders` build the outgoing dictionary from the operation's own names, so case on the way out is already under the server's control. Nothing about the return codes, `ErrorResponse` or the asynchronous cancellation check needs to change. The file's opening comment gains one sentence about the option. The `IsValidHeaders` summary gains a sentence saying a name may match regardless of case when the server is built that way, and that an ambiguous match fails.

Tests should pin down several things. With the four-argument constructor, a lowercase variant of a required name in an ordinal dictionary still fails. With the flag on, the same request passes and the peer check receives its value. An exact key wins over a differently cased duplicate. Two case variants with no exact key fail validation. A case-insensitive match with an empty value still fails as null or empty. A case-insensitive dictionary behaves the same with the flag on or off. Each of these should be checked through both `OnRequest` and `OnRequestAsync`, since both reach the same validation.

@@ -5,8 +5,10 @@
  * asynchronous entry points keep the same order: look up, validate headers, execute, then set
  * headers by return code. A failed lookup or header check returns an error response before the
  * operation runs, and UpdateHeaders is not applied to it. The outgoing X header value comes from
- * the peer's UpdateHeaderX.
+ * the peer's UpdateHeaderX. A server can opt in to matching required request header names without
+ * regard to letter case, whatever comparer the caller's header dictionary uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,15 +33,38 @@
         /// code.
         /// </summary>
         private readonly HttpOperations _httpOperations;
+
+        /// <summary>
+        /// When true, a required request header that has no exact key in the request dictionary is
+        /// looked up again with an ordinal, case-insensitive comparison of the header names.
+        /// </summary>
+        private readonly bool _ignoreRequestHeaderCase;
         
-        protected HttpOperationServer(IProtocolSerializer serializer, IOperationHandlers<TChangedDTO> operationHandlers, HttpOperations httpOperations, ILogger<HttpOperationServer<TCodeType, TErrorType, TChangedDTO, TServerPeer, THttpOperationResponse>> logger) : base(serializer, operationHandlers, logger)
+        protected HttpOperationServer(IProtocolSerializer serializer, IOperationHandlers<TChangedDTO> operationHandlers, HttpOperations httpOperations, ILogger<HttpOperationServer<TCodeType, TErrorType, TChangedDTO, TServerPeer, THttpOperationResponse>> logger) : this(serializer, operationHandlers, httpOperations, false, logger)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, with the choice of whether required request header names
+        /// are matched regardless of letter case. Passing false keeps the exact-key lookup alone.
+        /// </summary>
+        protected HttpOperationServer(IProtocolSerializer serializer, IOperationHandlers<TChangedDTO> operationHandlers, HttpOperations httpOperations, bool ignoreRequestHeaderCase, ILogger<HttpOperationServer<TCodeType, TErrorType, TChangedDTO, TServerPeer, THttpOperationResponse>> logger) : base(serializer, operationHandlers, logger)
         {
             _httpOperations = httpOperations;
-        }
+            _ignoreRequestHeaderCase = ignoreRequestHeaderCase;
+        }
+
+        /// <summary>
+        /// Whether required request header names are matched regardless of letter case, so an
+        /// override of IsValidHeaders can follow the same rule.
+        /// </summary>
+        protected bool IgnoreRequestHeaderCase => _ignoreRequestHeaderCase;
 
         /// <summary>
         /// Checks each required header in order and returns false at the first failure. Headers the
         /// operation does not require are ignored. A required header must be present and non-empty.
+        /// When the server ignores request header case, a name with no exact key may match one
+        /// header regardless of case; a name matching several headers that way fails.
         /// The X, app id and version headers are then checked by the peer, while any other required
         /// name passes with only a warning. An operation with no required headers always passes.
         /// </summary>
@@ -47,9 +72,25 @@
         {
             foreach (var requiredHeader in operation.RequiredRequestHeaders)
             {
-                // Key matching follows the comparer of the dictionary the caller passes in, so
-                // that dictionary decides whether header names are case-sensitive.
-                if(!headers.TryGetValue(requiredHeader, out var value))
+                // The exact lookup comes first and follows the comparer of the dictionary the
+                // caller passes in. Only when it misses and the server ignores request header
+                // case are the keys scanned with an ordinal, case-insensitive comparison.
+                var found = headers.TryGetValue(requiredHeader, out var value);
+                if (!found && _ignoreRequestHeaderCase)
+                {
+                    var matches = FindHeaderIgnoringCase(headers, requiredHeader, out value);
+                    if (matches > 1)
+                    {
+                        if (logger.IsEnabled(LogLevel.Warning))
+                        {
+                            logger.LogWarning("[{0}] '{1}' Header '{2}' matches {3} headers when case is ignored", operation.Code, operation.CodeName, requiredHeader, matches);
+                        }
+                        return false;
+                    }
+                    found = matches == 1;
+                }
+
+                if (!found)
                 {
                     if (logger.IsEnabled(LogLevel.Warning))
                     {
@@ -116,7 +157,28 @@
         }
 
         /// <summary>
+        /// Counts the request headers whose names equal the given name under an ordinal,
+        /// case-insensitive comparison, and hands back the value of the last one counted. A count
+        /// above one means the name is ambiguous and the value must not be used.
+        /// </summary>
+        private static int FindHeaderIgnoringCase(IDictionary<string, string> headers, string name, out string value)
+        {
+            value = null;
+            var matches = 0;
+            foreach (var header in headers)
+            {
+                if (string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches++;
+                    value = header.Value;
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// An unknown code gives BadCode and a failed header check gives InvalidRequestHeaders,
+        /// including a required name that matches several headers when case is ignored,
         /// both before the operation is executed. Only a response from the executed operation goes
         /// through UpdateHeaders.
         /// </summary>
